When IsValid on the infinite time span converter wrapper answers false, nothing records why. Text that cannot be parsed and a value of a type the converter never accepts look the same, so whoever is tracing a bad timeout setting has only a bare false. We want every IsValid form to be able to report a rejection through standard .NET tracing, under the class's full name at warning level, giving the value's type and the cause. Answers must not change, accepted values must stay silent, and hosts that have not turned the tracing on should see no output.

All four IsValid overloads do the same thing today: unwrap the value, and the context where there is one, and return whatever the wrapped converter's IsValid says. The comment on the first overload describes the catch: the conversion is attempted, and a failure becomes false rather than an exception. So the exception that explains the rejection is gone before the wrapper gets its answer, and the wrapper adds nothing of its own.

Take two inputs. The text "soon" gives false, and so, most likely, does a boxed integer 42. The first is a typing mistake in a setting, the second a caller handing over the wrong kind of value, and they call for different fixes. Under the present lines both come back as the same false with no trace anywhere.

With the new lines both still return false. If the host has raised the source to Warning, 42 produces a message saying that IsValid rejected a value of type System.Int32 and that the converter does not accept this type, assuming the converter answers no for integers as I expect. For "soon" the message names System.String, followed by the exception's type and message, probably a FormatException. The text "00:05:00" is valid, so it returns true and writes nothing at either level.

I use a static TraceSource named after the class's full name. It needs no new dependency, hosts can configure it like any other source, and its default level is Off, so an existing program gets no new output. Writing through the plain Trace class would reach listeners without anyone asking for it. I take the name from typeof, so it follows the class if that is ever renamed. I spell the System.Diagnostics types in full, as these lines already do with System.ComponentModel, which avoids a new import that might clash with a wrapper type of the same short name.

The cause has to be recovered, because IsValid discards it. One way is to replace the IsValid call with my own CanConvertFrom and ConvertFrom sequence and catch the exception directly, but then the answer would depend on my copy of the framework's logic. I prefer to leave the wrapped IsValid as the only authority and repeat the attempt only after it has said false and only when a warning would be written. The price is a second conversion for rejected values while tracing is on, which is acceptable for a diagnostic mode.

The repeated attempt passes the invariant culture, which as far as I know is what TypeConverter's own IsValid uses. Should it succeed the second time, the message says so instead of inventing a cause. Any exception from the repeat is caught and turned into the reason text, so the probing itself cannot make IsValid throw. A null value has no type to ask about, so it is reported as null and goes straight to the conversion. I do not write the value itself, only its type, though an exception message may quote the text.

The shared reporting goes into one private method that receives the unwrapped context, the unwrapped value and the verdict, and always returns that verdict. Each overload still calls the same IsValid form on the wrapped converter as before, and the two contextual ones still unwrap the context before the value. Being private, the method needs no DispId, so late-bound numbering is untouched. The comment on the first overload should also mention the tracing, since that is where a reader looks for what a false means.

A test should attach a listener to the source at Warning and check that "soon" yields false with one event naming System.String, that 42 yields false with one event naming System.Int32, and that "00:05:00" yields true with none. It should run the rejected cases through all four overloads, and once more at the default level to confirm that the answers match and no event arrives.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private System.Configuration.InfiniteTimeSpanConverter _InfiniteTimeSpanConverter;
 	/// <summary>
+	/// Reports the values that IsValid rejects. The source carries the full name of this class and
+	/// is off by default, so nothing is written until a host raises its level to Warning.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(InfiniteTimeSpanConverter).FullName);
+	/// <summary>
 	/// Adopts an existing converter without checking it. With null, the forwarding members throw
 	/// NullReferenceException on first use, while Unwrap and the conversion to the System type hand
 	/// back null.
@@ -545,31 +550,63 @@
 	/// <summary>
 	/// TypeConverter's IsValid attempts the conversion and turns a failure into false rather than
 	/// an exception. For this converter "infinite" gives true and unparsable text gives false.
+	/// All four overloads can trace the cause of a false answer; see ReportInvalid.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(52)]
 	public bool IsValid(object value) {
-		return _InfiniteTimeSpanConverter.IsValid(ClrUtils.UnwrapObject(value));
+		object data = ClrUtils.UnwrapObject(value);
+		return ReportInvalid(null,data,_InfiniteTimeSpanConverter.IsValid(data));
 	}
 	#endregion
 
 	#region Method Implementation isvalid_53
 	[System.Runtime.InteropServices.DispId(53)]
 	public bool IsValid(ClrObject value) {
-		return _InfiniteTimeSpanConverter.IsValid(ClrUtils.UnwrapObject(value));
+		object data = ClrUtils.UnwrapObject(value);
+		return ReportInvalid(null,data,_InfiniteTimeSpanConverter.IsValid(data));
 	}
 	#endregion
 
 	#region Method Implementation isvalid54
 	[System.Runtime.InteropServices.DispId(54)]
 	public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, object value) {
-		return _InfiniteTimeSpanConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),ClrUtils.UnwrapObject(value));
+		System.ComponentModel.ITypeDescriptorContext ctx = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+		object data = ClrUtils.UnwrapObject(value);
+		return ReportInvalid(ctx,data,_InfiniteTimeSpanConverter.IsValid(ctx,data));
 	}
 	#endregion
 
 	#region Method Implementation isvalid_55
 	[System.Runtime.InteropServices.DispId(55)]
 	public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value) {
-		return _InfiniteTimeSpanConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),ClrUtils.UnwrapObject(value));
+		System.ComponentModel.ITypeDescriptorContext ctx = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+		object data = ClrUtils.UnwrapObject(value);
+		return ReportInvalid(ctx,data,_InfiniteTimeSpanConverter.IsValid(ctx,data));
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Returns valid unchanged. IsValid discards the exception behind a false answer, so when
+	/// warnings are traced the conversion is attempted once more to recover the cause.
+	/// </summary>
+	private bool ReportInvalid(System.ComponentModel.ITypeDescriptorContext context, object value, bool valid) {
+		if (valid || !_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+			return valid;
+		}
+		string reason;
+		try {
+			if (value != null && !_InfiniteTimeSpanConverter.CanConvertFrom(context,value.GetType())) {
+				reason = "the converter does not accept this type";
+			} else {
+				_InfiniteTimeSpanConverter.ConvertFrom(context,System.Globalization.CultureInfo.InvariantCulture,value);
+				reason = "the conversion succeeded when repeated";
+			}
+		} catch (System.Exception ex) {
+			reason = ex.GetType().FullName + ": " + ex.Message;
+		}
+		_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning,0,"IsValid rejected a value of type {0}: {1}",value != null ? value.GetType().FullName : "null",reason);
+		return valid;
 	}
 	#endregion
 	#region Method Implementation tostring56
